Searching the recently inactive contracts only works when the whole search text sits in one field, so combining an agent with a carrier or a date finds nothing. Let users type several words that may match different fields, in the grid and its export alike.

FilterContracts passes the entire searchValue to Contains on each field and joins the checks with "or". A row therefore survives only if one field holds the complete text, spaces included. Someone who remembers an agent and a year cannot use both: each word may be present in the row, but no field holds them side by side.

I want each word to be found somewhere in the row, not necessarily in the same field. The chain of field checks is already the right test for one piece of text, so I turn it into a yes-or-no check on a single contract and let FilterContracts apply it first to the whole text, then to every word. Joining the words with "or" would be simpler, but an extra word would then widen the results instead of narrowing them. Changing the shared filter rather than the grid's own search step matters because the contract status page builds its export through GetFilteredList, which probably ends in the same filter.

Take a row with AgentName "West Agency" and a TerminatedDate that formats as 3/5/2024. Today "west 2024" drops it, since no field contains that text. With the change, "west" is found in the name and "2024" in the date, so it stays; "west 2023" still drops it unless another field contains 2023. A trailing space also stops hurting: "agency " misses that name today and finds it afterwards.

Any row matched by the whole text still matches, though a multi-word search can now return additional rows. Blank input needs care, because All over no words is true: a search of only spaces would suddenly keep everything, so the word rule applies only when there is at least one word. Empty text still matches through the whole-text check, and null still fails in Contains once there is a row to test. Tests should pin down words split across fields, one unmatched word, a trailing space, and empty and spaces-only text.

@@ -102,12 +102,12 @@
         }
 
         /// <summary>
-        /// A row survives when any field contains searchValue, ignoring case; for example, a search
+        /// A row matches when any field contains searchValue, ignoring case; for example, a search
         /// for 12 keeps a row whose AgentNumber is A1234. Null text fields are treated as empty
         /// strings, so they never match a non-empty search.
         /// </summary>
-        private static List<ContractStatus> FilterContracts(HashSet<ContractStatus> contracts, string searchValue)
-            => contracts.Where(x =>
+        private static bool MatchesAnyField(ContractStatus x, string searchValue)
+            => (
                       (x.AgentName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
                       || (x.ContractedAsName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
                       || (x.CarrierName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
@@ -121,7 +121,22 @@
                       || (x.ContractType ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
                       || x.EffectiveDate?.ToShortDateString().Contains(searchValue, System.StringComparison.OrdinalIgnoreCase) == true
                       || x.TerminatedDate?.ToShortDateString().Contains(searchValue, System.StringComparison.OrdinalIgnoreCase) == true
+                      );
+
+        /// <summary>
+        /// A row survives when one field contains the whole searchValue, or when every
+        /// space-separated word of it is found in some field, not necessarily the same one.
+        /// </summary>
+        private static List<ContractStatus> FilterContracts(HashSet<ContractStatus> contracts, string searchValue)
+        {
+            // Null or blank text yields no words, so only the whole-text check applies to it.
+            var words = searchValue?.Split(' ', System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>();
+
+            return contracts.Where(x =>
+                      MatchesAnyField(x, searchValue)
+                      || (words.Length > 0 && words.All(word => MatchesAnyField(x, word)))
                       ).ToList();
+        }
         
         /// <summary>
         /// Unlike the instance path, this always applies the search. An empty searchValue matches
